A parsed COPY statement gives its source only as one piece of text, exactly as it was captured. Anyone who wants to know what kind of place the data comes from, or which location inside it, has to strip the quotes and cut the text apart themselves. Please let callers ask the statement for the scheme of its source, in a form that compares regardless of case, and separately for the location that follows it. Sources without a scheme must be recognisable as such. The existing source text must keep coming back unchanged, and a source set by hand must work too.

The statement holds its source in one string field, fromSource. The getter returns that field as it is and setFromSource stores whatever it is given. The comment at the top of the file says the same: the source is kept as text. Nothing in the class takes that text any further, so the class knows where the data comes from but cannot say so in a usable form.

That matters because in a Redshift COPY the beginning of the source decides what the statement really reads: a bucket, a cluster or a table in another service. A lineage or audit visitor that receives a TRedshiftCopy in preVisit would want exactly that distinction. Today it has to repeat the string handling itself, and two such visitors can easily disagree about quotes or letter case.

I want two read methods next to the existing getter, one for the scheme and one for the rest. I prefer to leave the existing getter alone rather than have it return cleaned text, because callers may print that text back into SQL and need it exactly as captured. I also prefer a plain string for the scheme over a fixed set of source kinds. A set would have to be extended whenever the platform accepts a new kind, and it would need an unknown member that hides what was actually written.

The split can happen either when the source is stored or when it is asked for. Storing the parts would mean more fields to keep in step with fromSource, which is filled both by parsing and by setFromSource. Working from fromSource at the moment of the call avoids that: a source replaced through the setter is reflected in the next answer, and neither the parsing nor the setter needs to change. The cost is a short scan of one string per call, which is nothing for a statement object.

The captured text probably still carries its SQL quotes, but I have not confirmed what the file name node yields, and a caller of the setter may well pass bare text. So the quotes come off only when the text both starts and ends with a single quote and is at least two characters long. Inside a quoted literal a doubled quote stands for one quote, so it is folded back in that case only. Bare text is left untouched, since doubling has no meaning there.

Take the source text 'DynamoDB://Orders' with its quotes. Under the present lines the only answer is that same string, quotes and capitals included, and a comparison with dynamodb fails. With the new methods the scheme is dynamodb and the path is Orders. Only the scheme is lowered; the path keeps its case because names and keys behind it may depend on it. With 'emr://a''b' the scheme is emr and the path is a'b.

The separator alone is not enough evidence of a scheme. In 'in/a://b' it appears in the middle of a path, and cutting there would report in/a as a kind of source. I therefore accept only letters and digits before the separator, and at least one of them. For that text the scheme is null and the path is the whole unquoted text, in/a://b. Text that begins with the separator is treated the same way. When no source has been set, both methods return null, matching the null the field starts with.

A test should pin down the quoted and the bare form of one source giving equal parts, the lowered scheme beside an unchanged path, the doubled quote, the two texts that contain the separator without a valid scheme, and the null source. It should also check that getFromSource still returns the exact string passed to setFromSource after both new methods have been called, and that a second call to the setter changes their answers. The file's opening comment describes what the getters return, so it has to mention the derived parts as well.

@@ -1,7 +1,9 @@
 /*
  * Holds a parsed Redshift COPY statement: the target table, an optional column list, the source as
  * text, and the authorization clause. doParseStatement copies these from a TCopySqlNode root, and
- * the getters return them. The authorization clause has no setter, so only parsing sets it.
+ * the getters return them. The scheme and the path of the source are not stored: their getters work
+ * them out from the source text on each call. The authorization clause has no setter, so only
+ * parsing sets it.
  */
 using System;
 using gudusoft.gsqlparser.nodes;
@@ -10,6 +12,7 @@
 	public class TRedshiftCopy : TCustomSqlStatement {
         private TObjectName tableName = null;
         private TObjectNameList columnList = null;
+        private const String SCHEME_SEPARATOR = "://";
         private String fromSource = null;
         private TAuthorizationClause authorizationClause = null;
 
@@ -19,6 +22,28 @@
 
         public virtual String getFromSource() {
             return fromSource;
+        }
+
+        /// <summary>
+        /// The scheme of the source in lower case, without quotes or separator. Null when no source
+        /// is set or the source does not start with a scheme.
+        /// </summary>
+        public virtual String getSourceScheme() {
+            String location = stripQuotes(fromSource);
+            int end = findSchemeEnd(location);
+            if (end < 0) return null;
+            return location.Substring(0, end).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The unquoted source after its scheme, or all of it when it has no scheme. Null when no
+        /// source is set. getFromSource still returns the text as it was captured.
+        /// </summary>
+        public virtual String getSourcePath() {
+            String location = stripQuotes(fromSource);
+            int end = findSchemeEnd(location);
+            if (end < 0) return location;
+            return location.Substring(end + SCHEME_SEPARATOR.Length);
         }
 
         public virtual TObjectNameList getColumnList() {
@@ -74,5 +99,23 @@
         public virtual void setFromSource(String fromSource) {
             this.fromSource = fromSource;
         }
+
+        // A doubled quote stands for one quote only inside a quoted literal.
+        private static String stripQuotes(String source) {
+            if (source == null || source.Length < 2) return source;
+            if (source[0] != '\'' || source[source.Length - 1] != '\'') return source;
+            return source.Substring(1, source.Length - 2).Replace("''", "'");
+        }
+
+        // Index of the separator that ends the scheme, or -1. Only letters and digits may precede
+        // it, so a separator further inside a path is not taken for one.
+        private static int findSchemeEnd(String location) {
+            if (location == null) return -1;
+            int end = location.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+            for (int i = 0; i < end; i++) {
+                if (!Char.IsLetterOrDigit(location[i])) return -1;
+            }
+            return end > 0 ? end : -1;
+        }
     }
 }
